The tests for claiming the conquest reward, the month card, the fief salary and the assistant's siege rewards accept any request with the right number. A screen that claims by itself as it opens, or a button that claims twice, would still pass. These tests should show that a claim leaves only when the player presses the button, and only once. Also missing is the player who signs in with nothing left to claim: a card or salary already claimed should show as claimed, the siege reward list should be empty, and opening those screens should ask the server for nothing.

The four claim tests share one shape. They open a screen, check the label, click the button and then call WaitFor with the protocol number: 307067 for the conquest reward, 330001 for the month card, 307069 for the salary and 332003 for the siege rewards. After that they wait for the claimed state, which is a label reading 已领取 in three of them and an empty list in the fourth. Nothing in that sequence ties the request to the click.

The weakness is in what WaitFor can tell. It gives back a request with the number, and the tests check at most one field of it. None of them looks at what the server had received before the click, and none looks at how many such requests arrive after it. A claim is the sort of request where both matter, since it hands something out.

Take the month card. Suppose its screen sent 330001 with card 1 on opening, before any click. Under the present lines WaitFor would probably hand back that early request, cardId would be 1, the assertion would hold, and the answer would turn the label to 已领取. The test would pass although the player never had to press anything. Under the new lines the check made before the click finds a 330001 among the received requests and fails there, provided the request has arrived by then.

The second case is a button that sends twice on one press. Today two requests for 330001, both with cardId 1, still satisfy the test, because one is enough for WaitFor. With the new lines the count reaches two within the half second that follows, RunUntil returns true, and the test fails with the message that request 330001 was sent more than once. With a single request the count stays at one, RunUntil gives false and the test goes on to its field and label checks.

I put this in one helper, ClaimOnce, instead of writing the three steps out in each test. The steps are identical but for the button and the number, and four copies would soon drift apart. It returns the request's content as an object, so the month card test can still cast to MonthCardRewardReqSendVo and check cardId, and the assistant test can still check that awardId is -1. The conquest and salary tests only needed a request to exist, and the helper asserts that itself, so they simply call it.

One alternative is to count the requests at the very end of each test. That catches a double claim but muddles the early one: a request on opening and one on the click would both appear as a count of two, and a screen that only claims on opening, with a dead button, would count one and pass. Checking before the click separates these. There is a small gap if a request sent on opening is still on its way at that moment, but then the request from the click brings the count to two and the later check still catches it.

The half second is a deliberate limit. Proving that nothing more is ever sent is impossible, so I want a short stretch of running frames in which a second request would normally appear. The cost is up to half a second of waiting in each of the four tests. The claimed states they check afterwards should last, so the pause ought not to make them miss anything. I pass the limit to RunUntil explicitly, so that its ordinary waiting time does not apply here.

The other half of the need is the player who comes back after claiming. The tests I am changing reach the claimed state only through the answer to a click. A screen could handle that answer properly and still ignore the state the server sends at the start, offering the reward a second time. So I add three cases that begin with nothing left to claim and check what the screen shows as it opens.

For the month card, the case signs in with stats 1, the same value the claimed card carries in the server's answer, and expects 已领取 on the card's button. For the salary, the push carries office 1 with received true, and the screen should show 当前官职:县令 together with 已领取. For the assistant, the player holds privilege 2 but has an empty atkCityAwards, and the siege reward list should have no items. In each case the screen has to open first, so the check is not met by a screen that never appeared.

Each of these cases then lets half a second pass and asserts that no request with the claim's number was received. I do not press the button in them. What a press on an already claimed reward does, whether it is ignored, answered with a tip or simply disabled, is something I would have to check in the screens first, and guessing at it would make the tests brittle. Showing the right state and staying quiet is what follows from the data.

Two assumptions remain to be checked when the cases are run. The salary case waits for FiefSalaryData to hold office 1 after the push, which presumably happens whether or not the salary is already received. The assistant case expects the siege reward list to be present while it is empty, which agrees with the existing test, where Find returns it with zero items once everything has been collected.

No existing check goes away. The 领取 labels before the click, the field values and the 已领取 labels after it all stay, and so does the emptied list. The requirement that a request arrives moves into the helper unchanged. The new cases sit together ahead of the month card test, so the states with nothing left to claim can be read side by side.

@@ -12,6 +12,16 @@
 {
     // the signed-in role (signin-again.json's) at level 30 in a world of level 20
     static readonly string ROLE = Role(30, worldLevel: 20);
+
+    // clicks a claim's button and gives what it sent: nothing was claimed before the click, and the click claims once
+    static object ClaimOnce(StandInServer server, string button, int protocol)
+    {
+        Assert.DoesNotContain(server.Received, r => r.Protocol == protocol);
+        Click(button);
+        Assert.NotNull(server.WaitFor(protocol));
+        Assert.False(RunUntil(() => server.Received.Count(r => r.Protocol == protocol) > 1, 0.5f), "request " + protocol + " was sent more than once");
+        return server.Received.First(r => r.Protocol == protocol).Vo;
+    }
 
     // signed in while in a town battle (许昌, reconnect): the battle screen opens; the exp flag button asks the server to
     // plant the flag in that scene, the screen shows it with its time until the server's push ends it; another role's
@@ -115,8 +125,7 @@
             Assert.True(RunUntil(() => Open<ConquerMediator>() != null && Find("btn_getrewards") != null), "the conquest screen did not open");
             Assert.Equal("益州已被征服", Text("lbl_congratulate"));
             Assert.Equal("领取", Text("lbl_getrewards"));
-            Click("btn_getrewards");
-            Assert.NotNull(server.WaitFor(307067));
+            ClaimOnce(server, "btn_getrewards", 307067);
             Assert.True(RunUntil(() => Text("lbl_getrewards") == "已领取"), "the reward is not shown as claimed");
         }
     }
@@ -146,6 +155,62 @@
         }
     }
 
+    // signed in with the month card already claimed today: its screen opens with the card shown as claimed, and opening
+    // it claims nothing
+    [Fact]
+    public void MonthCardAlreadyClaimedTodayOpensAsClaimed()
+    {
+        string extra = @"{ ""replies"": { " + Enter(ROLE) + ", "
+            + PlayerData(@"""activityInfos"": [ { ""id"": 9001, ""actType"": 999, ""startTime"": ""now"", ""stopTime"": ""now+86400"", ""nameChinese"": ""活动"" } ]",
+                monthCards: @"[ { ""cardid"": 1, ""days"": 25, ""stats"": 1 } ]") + " } }";
+        using (StandInServer server = SignIn(extra))
+        {
+            Click("btn_013_MonthCard");
+            Assert.True(RunUntil(() => Open<MonthCardMediator>() != null), "the month card screen did not open");
+            Assert.True(RunUntil(() => Text("lbl_money_num") == "已领取"), "the card is not shown as claimed");
+            Assert.False(RunUntil(() => server.Received.Any(r => r.Protocol == 330001), 0.5f), "opening the screen claimed the card");
+        }
+    }
+
+    // the fief salary already received when the server tells of it: the salary screen opens with it shown as claimed, and
+    // opening it claims nothing
+    [Fact]
+    public void FiefSalaryAlreadyReceivedOpensAsClaimed()
+    {
+        string extra = @"{ ""replies"": { " + Enter(Role(30, more: @", ""manorCityId"": -1", worldLevel: 20)) + @" },
+          ""pushes"": { ""salary"": [ { ""protocol"": 399074, ""fields"": { ""office"": 1, ""received"": true } } ] } }";
+        using (StandInServer server = SignIn(extra))
+        {
+            server.Push("salary");
+            Assert.True(RunUntil(() => FiefSalaryData.Ins.curSalaryId == 1), "no salary data");
+            Click("btn_fief");
+            Assert.True(RunUntil(() => Open<FiefBuildingMediator>() != null && Find("btn_salary") != null), "the fief screen did not open");
+            Click("btn_salary");
+            Assert.True(RunUntil(() => Open<FiefSalaryMediator>() != null), "the salary screen did not open");
+            Assert.True(RunUntil(() => Text("lbl_btn_name") == "已领取"), "the salary is not shown as claimed");
+            Assert.Equal("当前官职:县令", Text("lbl_lastDay_office"));
+            Assert.False(RunUntil(() => server.Received.Any(r => r.Protocol == 307069), 0.5f), "opening the screen claimed the salary");
+        }
+    }
+
+    // the assistant with the God of Wealth's privilege but no siege rewards left: the privileges list none, and opening
+    // them collects nothing
+    [Fact]
+    public void AssistantWithoutSiegeRewardsListsNone()
+    {
+        string extra = @"{ ""replies"": { " + Enter(ROLE, @", ""aideInfo"": { ""privilege"": [ 2 ], ""buildSwitch"": [], ""goveAffSwitch"": [],
+                ""atkCityAwards"": [] }") + " } }";
+        using (StandInServer server = SignIn(extra))
+        {
+            Click("btn_assistant");
+            Assert.True(RunUntil(() => Open<AssistantMediator>() != null && Find("cb_privilege") != null), "the assistant screen did not open");
+            Click("cb_privilege");
+            Assert.True(RunUntil(() => Find("spl_privilege_atkReward") != null), "the siege reward list is not shown");
+            Assert.False(RunUntil(() => server.Received.Any(r => r.Protocol == 332003), 0.5f), "opening the privileges collected rewards");
+            Assert.Empty(Find("spl_privilege_atkReward").Items);
+        }
+    }
+
     // the month card from the activity bar: a bought card not yet claimed today shows "claim"; claiming sends the card
     // and the answer shows it claimed
     [Fact]
@@ -162,8 +227,7 @@
             Assert.Equal("月卡", Text("lbl_name"));
             Assert.Equal("领取", Text("lbl_money_num"));
             Assert.Contains("98" + Language.GetTextByLanguageId(175), ShownTexts());    // the lifetime card, not bought: its price (Recharge 132)
-            Click("btn_goto");
-            Assert.Equal(1, ((MonthCardRewardReqSendVo)server.WaitFor(330001).Vo).cardId);
+            Assert.Equal(1, ((MonthCardRewardReqSendVo)ClaimOnce(server, "btn_goto", 330001)).cardId);
             Assert.True(RunUntil(() => Text("lbl_money_num") == "已领取"), "the card is not shown as claimed");
         }
     }
@@ -186,8 +250,7 @@
             Assert.True(RunUntil(() => Open<FiefSalaryMediator>() != null && Find("btn_task_state") != null), "the salary screen did not open");
             Assert.Equal("当前官职:县令", Text("lbl_lastDay_office"));
             Assert.Equal("领取", Text("lbl_btn_name"));
-            Click("btn_task_state");
-            Assert.NotNull(server.WaitFor(307069));
+            ClaimOnce(server, "btn_task_state", 307069);
             Assert.True(RunUntil(() => Text("lbl_btn_name") == "已领取"), "the salary is not shown as claimed");
         }
     }
@@ -216,8 +279,7 @@
             Assert.True(RunUntil(() => Find("btn_all_get") != null), "the siege rewards are not shown");
             Assert.Equal(("许昌", 2), (Text("lbl_name"), Find("spl_privilege_atkReward").Items.Count));
             Assert.EndsWith("2[-]/10", Text("lbl_atkReward_tip"));    // two of the ten it keeps
-            Click("btn_all_get");
-            Assert.Equal(-1, ((ReceiveAideAtkCityAwardReqSendVo)server.WaitFor(332003).Vo).awardId);
+            Assert.Equal(-1, ((ReceiveAideAtkCityAwardReqSendVo)ClaimOnce(server, "btn_all_get", 332003)).awardId);
             Assert.True(RunUntil(() => PrivilegeAssistantData.Ins.GetAtkTownRewardList().Count == 0 && Find("spl_privilege_atkReward").Items.Count == 0), "the rewards are still listed");
         }
     }
